Token is only a value kept in the wrapper, yet it is spelled out as a separate field plus a full property, and the remark that it never reaches the COM object documents the private field. Simplify it so that callers see the remark, with Token behaving as before.

Token hands back whatever was last assigned to it. Today that takes a private field, tokenValue, and a property whose getter returns the field and whose setter stores value in it. Neither accessor checks, converts or forwards anything, so the field and the property say the same thing twice. The one fact worth knowing, that the value is never sent to the COM object, sits on the private field, so a caller reading the documentation for Token does not get it. The field and its comment also start at the left margin, out of line with the property below.

An auto-implemented property fits exactly, because the accessors hold no logic of their own. The summary can then sit on Token itself with its wording unchanged, since it is still true: the value lives only in the wrapper. I considered keeping the field and just moving the comment, but that leaves the redundant storage and accessor bodies in place. Forwarding Token to checksforpayment, which the constructor fills from its argument, would be wrong, because this value is meant to stay out of the COM object.

Callers should notice nothing except the better documentation. Token stays a public string with a public getter and setter. Assigning "abc" and reading it back gives "abc" under the present accessors and under the automatic ones; a new wrapper that has had nothing assigned gives null in both cases, and assigning null or an empty string is accepted as it is now. The name tokenValue does disappear, so I still have to check that no other code in the class, and nothing using reflection, refers to it directly. That is improbable for a private field with a property over it.

A small test can pin this down: build the wrapper, expect null from Token, assign "abc", expect "abc", then assign null and expect null again. Passing null to the constructor is enough for that, since it only stores its argument and Token never uses it.

@@ -34,21 +34,10 @@
         {
 			checksforpayment = __checksforpayment;
 		}
-/// <summary>
-/// Never sent to the COM object; it lives only in this wrapper.
-/// </summary>
-string tokenValue;
-        public string Token
-        {
-            get
-            {
-                return tokenValue;
-            }
-            set
-            {
-                tokenValue = value;
-            }
-        }
+        /// <summary>
+        /// Never sent to the COM object; it lives only in this wrapper.
+        /// </summary>
+        public string Token { get; set; }
 
         CylaLia.BaseLayer.DI.UserFields userfields;
         public CylaLia.BaseLayer.DI.UserFields UserFields
